Each time the Diagram command runs, it opens another vc22_y window, even when one is already open for the same document. The windows pile up over the main form, all but the newest may be out of date, and any placement the user chose is lost.

Running the command again for a document should leave one up-to-date window. It should have the earlier window's position and size, and be maximized if that one was; a minimized one should come back at its normal size. The earlier window should close. Windows belonging to other documents must stay untouched.

The command builds a new vc22_y from whatever bd() returns at that moment, gives it the main form as owner and calls Show. Show is modeless, so the user goes straight back to the main form with the window still open, and nothing stops the command from running again. The method keeps no reference to the window once it returns, so it has no way of knowing that one already exists for the document.

The result is easy to trace. A user opens the diagram, drags it to position 200,150, sizes it to 800 by 600, changes the document and runs the command again. Under the present lines a second window appears wherever its own defaults put it, and the first stays open on the result of the earlier bd() call. Because both are owned by the main form, both float above it. Under the new lines the second run ends with one window at 200,150, sized 800 by 600, built from the second bd() call.

The obvious alternative is to bring the existing window to the front and stop there. I reject that because the window receives the bd() result through its constructor, and I have no sign that it follows later changes to the document. A user who runs the command again probably does so to get a current diagram, and activating an old window would take that away. Building a fresh window each time, as today, and letting it take over from the earlier one keeps the content current and still ends the pile-up.

To do this the command needs a record of its open windows. I use a static dictionary from window to document, rather than from document to window. While one window takes over from another, two windows briefly belong to the same document, and with the window as key each can have its own entry. When the earlier one closes, its handler removes exactly that entry and cannot remove the newcomer's by mistake. The field is static so that the record holds even if more than one instance of the command exists.

Documents are compared with ReferenceEquals. I want to know whether it is the same open document, not whether two documents happen to be equal. This relies on i() returning the same object for as long as a document is current, which is probably so but should be checked. If it returned a new object each time, the lookup would find nothing and the command would simply open another window, as it does now.

The order of steps matters. The earlier window is looked up first, the new one is constructed, placed and shown, then recorded, and only then is the earlier one closed. If the constructor or Show throws, the existing catch reports the exception and the user still has the old diagram on screen. Showing before closing also avoids handing activation to the main form for a moment between the two windows.

Placement needs care with window states. For a window in the normal state, Bounds is the right rectangle; for a maximized or minimized one it is not, so RestoreBounds is used. A window maximized with a restore rectangle of 800 by 600 at 200,150 is followed by one that is maximized too and returns to that same rectangle when restored. A minimized window is followed by one in the normal state, because someone who asks for the diagram wants to see it. StartPosition has to be Manual, otherwise the form's own start position could override the location.

Entries leave the record on FormClosed, which covers the user closing the window, the takeover itself, and the owner closing with its owned forms. This also keeps the static field from holding a document alive after its diagram has gone. The lookup skips disposed windows as well, since a form disposed directly never raises FormClosed and its bounds should not be used. If the earlier window refuses to close, both stay open and both stay recorded, which is no worse than the present behaviour.

Some things are given up on purpose. Two diagrams of one document can no longer be kept side by side as before and after views, because the earlier one closes. Any state inside the old window, such as a selection or scroll position, is not carried over either; the new window starts with the same -1 argument as always. The first run for a document places nothing, so that window still appears where its own defaults put it.

A test should pin down four cases. Running the command twice for one document leaves one open window with the first one's bounds and the second bd() result. Running it for two documents leaves two windows. Closing the window by hand and running again opens one with default placement. A maximized and a minimized earlier window yield a maximized and a normal one respectively. It is also worth checking that a constructor that throws on the second run leaves the first window open.

@@ -2,8 +2,11 @@
  * A command that opens a vc22_y window on the result of the document's bd(), shown modelessly and
  * owned by the main form. Unless vc22_ab.e() or t() is true, it first checks i(), bp() and do().
  * If any check fails, it shows a message instead of the window.
+ * A window already open for the same document is replaced: the new one takes over its position and
+ * size, and the earlier one is closed. Windows of other documents are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -18,6 +21,10 @@
 {
 	public class vc22_az : V.Core.vc22_f
 	{
+		// The windows opened by this command that are still open, each with the document it was opened
+		// for. Static, so the record holds whichever instance of the command runs.
+		private static readonly Dictionary<Form, object> windows = new Dictionary<Form, object>();
+		
 		public vc22_az()
 		{ }
 		
@@ -72,6 +79,9 @@
 				
 				if(V.Core.vc22_w.i() == null || V.Core.vc22_w.l() == null) return;
 				
+				object document = V.Core.vc22_w.i();
+				Form earlier = FindWindow(document);
+				
 				// The cursor is reset after the catch, so an exception while building the window
 				// still restores the default cursor.
 				Cursor.Current = Cursors.WaitCursor;
@@ -79,12 +89,47 @@
 				V.Forms.vc22_y c = new V.Forms.vc22_y((V.Forms.vc22_d.a)V.Core.vc22_w.i().bd(), -1);
 				
 				c.Owner = V.Core.vc22_w.l().TopLevelControl as Form;
+				if(earlier != null) TakePlacement(c, earlier);
 				// Show is modeless, so the call returns while the window stays open.
 				c.Show();
+				
+				c.FormClosed += new FormClosedEventHandler(OnWindowClosed);
+				windows.Add(c, document);
+				
+				// Closed last, so the earlier window survives if the new one cannot be built or shown.
+				if(earlier != null) earlier.Close();
 			}
 			catch(Exception ex) { Console.Error.WriteLine(ex); }
 			
 			Cursor.Current = Cursors.Default;
 		}
+		
+		// Returns an open window of the given document, or null if there is none.
+		private static Form FindWindow(object document)
+		{
+			foreach(KeyValuePair<Form, object> entry in windows)
+			{
+				if(entry.Key.IsDisposed == false && object.ReferenceEquals(entry.Value, document)) return entry.Key;
+			}
+			
+			return null;
+		}
+		
+		// Gives a window that is not shown yet the position, size and maximized state of an earlier one.
+		private static void TakePlacement(Form window, Form earlier)
+		{
+			// Bounds is only the user's rectangle in the normal state; RestoreBounds covers the others.
+			window.StartPosition = FormStartPosition.Manual;
+			window.Bounds = earlier.WindowState == FormWindowState.Normal ? earlier.Bounds : earlier.RestoreBounds;
+			
+			// A minimized window is followed by a normal one, so that the diagram can be seen.
+			window.WindowState = earlier.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+		
+		// Drops the closed window, so that the record does not keep its document alive.
+		private static void OnWindowClosed(object A_0, FormClosedEventArgs A_1)
+		{
+			windows.Remove((Form)A_0);
+		}
 	}
 }
